When a Measure with the descriptor's Guid is already loaded, converting the descriptor back returns that Measure untouched, so an interpretation, deviation or observation text that differs in the descriptor is silently ignored. Callers should be able to ask for those four norm texts to be brought up to date on the known Measure. Norms and calculus stay as they are, and existing calls must behave exactly as today.

ObjectFromDescriptor looks the descriptor's Guid up in GiocondaElement.FullElements and, when it finds a Measure there, hands it back as it stands. Only a Measure built on the spot goes through FillObjectFromDescriptor. That is sensible for keeping one instance per Guid, but it leaves no way to carry newer texts into a Measure that is already known: the descriptor's InterpetracionNorma, DesviacionPositiva, DesviacionNegativa and ObservacionesNorma are simply not read in that case.

I want this to be something the caller asks for, not a new default. The model and the calculated parameter and measure draw descriptors all call ObjectFromDescriptor with a single argument, and a reference to a shared Measure resolved that way must not start overwriting its texts. So the one-argument form stays and passes false to a second form that takes a refreshNormTexts flag. With false, the reuse path does what it does now.

Running the whole FillObjectFromDescriptor over a known Measure looks tempting, but it is wrong here. It adds every norm in the descriptor to objeto.Norms, so a Measure that already holds two norms and meets a descriptor with the same two would end up with four entries, unless the collection rejects duplicates, which I would not count on. It also finishes with the Guid-taking fill, which probably touches identity or registration and has no business running again on a registered element. The four texts are plain assignments and safe to repeat, so I pull just those into a private helper that both the full fill and the refresh use. That keeps the list of texts in one place, and a new Measure still gets its norms, then its calculus, then the texts, in the same order.

Take a known Measure whose DesviacionPositiva is "Alta" and a descriptor with the same Guid carrying "Muy alta". Today the call returns that Measure still saying "Alta", and the one-argument call keeps doing so. With the flag set to true, the same instance comes back saying "Muy alta", with its Norms and Calculus untouched. If the Guid is unknown, the flag makes no difference: a new Measure is created and filled completely, and the texts are not written a second time. The same holds when the Guid belongs to an element that is not a Measure, because the cast yields null and the creation path runs as before.

One consequence deserves a comment for callers: a refresh copies the descriptor's texts as they are, so a null or empty text there replaces whatever the known Measure held. I prefer that to skipping blanks, since otherwise a text that was deliberately cleared could never be carried over, and a new Measure already receives such values unfiltered. Tests should pin the default call leaving a known Measure alone, the refresh changing all four texts on the same instance without changing the number of norms, and a cleared text coming through.

@@ -133,13 +133,25 @@
         }
 
         public static Measure ObjectFromDescriptor(MeasureDescriptor descriptor) {
-            // Returns a cached Measure unchanged; only a Measure created here gets its norms and
-            // fields copied in.
+            return ObjectFromDescriptor(descriptor, false);
+        }
+
+        /// <summary>
+        /// With refreshNormTexts, a Measure that is already known takes over the four norm texts of
+        /// the descriptor, including null or empty ones. Its norms and calculus are not touched.
+        /// </summary>
+        public static Measure ObjectFromDescriptor(MeasureDescriptor descriptor, bool refreshNormTexts) {
+            // Returns a cached Measure unchanged unless a refresh is requested; only a Measure
+            // created here gets its norms and all its fields copied in.
             var result = GiocondaElement.FullElements.ContainsKey(descriptor.Guid) ? GiocondaElement.FullElements[descriptor.Guid] as Measure : null;
 
             if (result == null) {
                 result = new Measure();
                 FillObjectFromDescriptor(descriptor, result);
+            }
+            else if (refreshNormTexts) {
+                // The full fill would add the descriptor's norms to the ones already there.
+                FillNormTexts(descriptor, result);
             }
 
             return result;
@@ -153,14 +165,18 @@
             }
 
             objeto.Calculus = (descriptor.Calculus == null) ? null : CalculusDescriptor.ObjectFromDescriptor(descriptor.Calculus);
+            FillNormTexts(descriptor, objeto);
+
+            // Passes the descriptor's Guid, so the rebuilt Measure carries the same Guid as the
+            // one it was converted from.
+            FillObjectFromDescriptor(descriptor, objeto, descriptor.Guid);
+        }
+
+        private static void FillNormTexts(MeasureDescriptor descriptor, Measure objeto) {
             objeto.InterpetracionNorma = descriptor.InterpetracionNorma;
             objeto.DesviacionPositiva = descriptor.DesviacionPositiva;
             objeto.DesviacionNegativa = descriptor.DesviacionNegativa;
             objeto.ObservacionesNorma = descriptor.ObservacionesNorma;
-
-            // Passes the descriptor's Guid, so the rebuilt Measure carries the same Guid as the
-            // one it was converted from.
-            FillObjectFromDescriptor(descriptor, objeto, descriptor.Guid);
         }
 
         #endregion
